Endless timers created through TimerCallBackUtility stop silently when the game loads another scene. The callback is never called again, nothing reports it, and the caller is left holding a destroyed timer. This matters for work that belongs to the whole session, such as the heartbeat and the network reconnect.

An endless timer should keep running across scene loads until its owner stops or destroys it, and the documentation should say that this is now the owner's job. One-shot and limited timers should still end with their scene, so that a delayed callback from one level does not fire in the next.

Every timer is a component on a single GameObject held in timerHost. SetTimerCallBack creates that object with new GameObject, which places it in the scene that is active at that moment. When a normal, non-additive load replaces the scene, Unity destroys the object together with every TimerRunStript on it. The null check then builds a fresh host on the next call, but that only helps timers created later. The ones that were running are gone.

For a timer in Times mode this is defensible, because its work is finite and usually belongs to the scene that started it. For Always mode it contradicts what the method promises, which is a timer without a limit. The heartbeat controller and the network manager both use SetTimerNoLimitRepeat, and their work has no natural tie to a scene. Losing those timers probably shows up as a dropped connection or a reconnect that never happens, far away from the scene load that caused it.

Take SetTimerNoLimitRepeat(3, callback) with a scene load seven seconds later. Assuming the interval is in seconds, the callback runs at about 3 and 6 today and then never again, because its component dies with timerHost. With the new lines the component sits on a host that survives the load, so calls should continue at about 9 and 12. Now take SetCallOnceTimer(1.7f, callback) with a load after one second. Its callback never runs today, and it still does not run afterwards, because Times mode stays on the scene's host.

The shortest fix would be to call DontDestroyOnLoad on the existing timerHost. I reject it because it would also carry every pending one-shot and limited timer into the next scene. The game logic uses one-shot timers for a level time limit and for short delays, and their callbacks probably touch objects of the level. Letting them fire after the level is gone would replace a silent stop with calls on destroyed objects. The lifetime therefore has to depend on the mode, and repeatMode already reaches SetTimerCallBack, so no public signature needs to change.

I add a second static field, endlessTimerHost, and a private GetTimerHost that picks the host from the mode. Two objects are necessary because DontDestroyOnLoad applies to a whole GameObject and cannot be set for one component. Both hosts are created on first use and again if they have been destroyed, as timerHost is now. The scene host keeps its name, [TimerRunStript], and the new one gets a distinct name so that the two can be told apart in the hierarchy. The call to Initialize and its arguments stay as they are.

DontDestroyOnLoad may only be called in play mode, and Unity raises an error otherwise. There is already a test that creates an endless timer, and it may well run in edit mode, so I make the call only when Application.isPlaying is true. Outside play mode the endless host is then an ordinary object, which is what such a timer gets today.

The visible consequence for callers is that a scene load no longer cleans up an endless timer. An owner that relied on this must now stop or destroy the timer itself, and one that starts a new timer after each load without ending the old one would have two running. The network manager, the heartbeat controller and the helper in Utils all keep the returned timer in a variable, so they have the means to end it, but whether each does so at the right moment still has to be checked. I put this duty in the summary of SetTimerNoLimitRepeat, and I correct the header and field comments, which speak of one host for every timer.

A play mode test should pin down both halves. It should start an endless timer and a one-shot timer, load another scene before the one-shot is due, and then check that the endless callback still counts up while the one-shot callback never runs. A second check should confirm that destroying the returned endless timer stops its calls and leaves another endless timer on the same host running.

@@ -1,8 +1,9 @@
 /*
- * Creates timer components on one shared GameObject. A one-shot timer is Times mode with a count
+ * Creates timer components on two shared GameObjects. A one-shot timer is Times mode with a count
  * of 1, a limited timer is Times mode with the given count, and an endless timer is Always mode.
- * Each call adds a new component, starts it at once and returns it for pausing, stopping or
- * destroying.
+ * One-shot and limited timers end with the scene their host belongs to. Endless timers are kept
+ * across scene loads. Each call adds a new component, starts it at once and returns it for
+ * pausing, stopping or destroying.
  */
 using UnityEngine;
 
@@ -19,12 +20,24 @@
 {
 
     /// <summary>
-    /// Host for every timer component. It is created on first use, and again if it has been
-    /// destroyed.
+    /// Host for one-shot and limited timers. It belongs to a scene and is destroyed with it, so
+    /// a pending callback does not fire in the next scene. It is created on first use, and again
+    /// if it has been destroyed.
     /// </summary>
     static GameObject timerHost = null;
 
+    /// <summary>
+    /// Host for endless timers. It is kept across scene loads. It is created on first use, and
+    /// again if it has been destroyed.
+    /// </summary>
+    static GameObject endlessTimerHost = null;
 
+
+    /// <summary>
+    /// 设置无限次数定时器
+    /// The timer keeps running across scene loads, so the caller must stop or destroy it when it
+    /// is no longer needed.
+    /// </summary>
     public static TimerRunStript SetTimerNoLimitRepeat(float repeatTime, TimerCallBack callback)
     {
         // Always mode never reads the count, so -1 has no effect.
@@ -53,19 +66,43 @@
         // The default count of 1 makes it fire once, after the delay.
         return SetTimerCallBack(delayOfFirstRun, callback, TimerRepeatMode.Times);
     }
+
+    /// <summary>
+    /// Returns the host whose lifetime fits the repeat mode, and creates it if needed.
+    /// </summary>
+    static GameObject GetTimerHost(TimerRepeatMode repeatMode)
+    {
+        if (repeatMode != TimerRepeatMode.Always)
+        {
+            if (timerHost == null)
+            {
+                timerHost = new GameObject("[TimerRunStript]");
+            }
+            return timerHost;
+        }
+
+        if (endlessTimerHost == null)
+        {
+            endlessTimerHost = new GameObject("[TimerRunStript.Endless]");
+            // DontDestroyOnLoad is only allowed in play mode.
+            if (Application.isPlaying)
+            {
+                Object.DontDestroyOnLoad(endlessTimerHost);
+            }
+        }
+        return endlessTimerHost;
+    }
+
     static TimerRunStript SetTimerCallBack(float repeatTime, TimerCallBack callback, TimerRepeatMode repeatMode, int repeatCount = 1)
     {
-        if (timerHost == null)
-        {
-            timerHost = new GameObject("[TimerRunStript]");
-        }
+        GameObject host = GetTimerHost(repeatMode);
 
         TimerRunStript trs = null;
         if (trs == null)
         {
 
             // Every call adds its own component, so timers are never reused or shared.
-            trs = timerHost.AddComponent<TimerRunStript>();
+            trs = host.AddComponent<TimerRunStript>();
         }
 
         trs.Initialize(repeatTime, callback, repeatMode, repeatCount);
